A bullet chart ends up with an axis of zero length when its fixed Max and its data are both zero and Min is automatic, or when Min and Max are set to the same number. Such charts should get a usable range, because nothing can be positioned on an empty axis.

When Min is automatic and the fixed Max coincides with the lowest data value, the scale already knows that starting at the data gives an empty axis, and it moves the start five intervals lower. The condition also demands start != 0, though, so data at zero under a Max of zero skips that step. The start stays on Max and the axis collapses. Equal fixed bounds have a similar outcome: nothing just before the scale is marked as calculated separates them. The renderer positions values by multiplying their distance from Min by a scale factor, which is probably derived from the axis length, so a zero length most likely yields infinite or undefined coordinates.

For the first case I only need to drop the zero exclusion. With a value of 0, Max 0 and Interval 1, start is 0 today and stays there, level with Max; without the exclusion it becomes -5, giving an axis from -5 to 0. isPositive is computed as start > 0 before the subtraction, so zero counts as non-positive and the rule that positive data does not go below zero is not affected. Stopping at zero here would only recreate the empty axis.

For equal fixed bounds I keep Min and raise Max by five intervals, the same distance the automatic start uses. Min 5 and Max 5 with Interval 1 give 5 to 5 now and 5 to 10 afterwards. I considered treating Max as absent and deriving it from the data, but that could also let the data influence Min, which the user did fix. Moving one bound by a known distance departs less from what was asked for. I require a positive tickInterval, since a zero interval would add nothing and a negative one would put Max below Min.

The summary says explicit settings win, so it has to mention this exception. Tests should pin both examples, a marker above zero with the value and Max at zero, and a negative value equal to Max. They should also check that distinct fixed bounds such as 0 and 10 come back as given, and that positive data equal to Max still does not push Min below zero.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Computes min, max, interval and direction once; the four public getters call it lazily
         /// and cache through isCalculated. Explicit Min/Max/Interval on the chart win; only the
-        /// missing ones are derived from the value and marker.
+        /// missing ones are derived from the value and marker. The exception is a fixed Max equal to
+        /// the fixed Min, which is moved up to give the axis some length.
         /// </summary>
         private void CalculateScale()
         {
@@ -241,8 +242,9 @@
                 double start = lowValue;
                 // With a fixed Max equal to the data, starting at the data would give an empty
                 // axis, so the start is moved five intervals lower, but not below zero when the
-                // data is positive.
-                if (!autoMax && start != 0 && Math.Abs(maxValue - start) <= double.Epsilon)
+                // data is positive. Data at zero has to go below zero, otherwise the axis would
+                // stay empty.
+                if (!autoMax && Math.Abs(maxValue - start) <= double.Epsilon)
                 {
                     var isPositive = start > 0;
                     start -= 5 * tickInterval;
@@ -278,6 +280,13 @@
                 // Adds a step when the data high sits within 10% of the span from max, leaving
                 // headroom at the end.
                 if (Math.Abs(maxValue - highValue) <= valueRange * 0.1) maxValue = maxValue + step;
+            }
+
+            // Equal fixed bounds would give an empty axis as well. Min is kept and max is moved five
+            // intervals higher; the data is not consulted, as with any other pair of fixed bounds.
+            if (tickInterval > 0 && Math.Abs(maxValue - minValue) <= double.Epsilon)
+            {
+                maxValue = minValue + 5 * tickInterval;
             }
 
             isCalculated = true;
